The animation-set helper for the tests can only describe one fixed shape. Every animation in a set has exactly one frame and a times-to-draw of 0. An animation named "Default" loops the left half sprite, and any other plays the right half once. So no test can load a set whose animations have several frames, a different times-to-draw, or a loop choice that doesn't follow the name, even though a single animation can already be written with all of these.

Tests should be able to write a set where each animation has its own frames, loop flag and times-to-draw. Existing calls that pass only animation names must keep producing the same content.

The helper that writes an animation set takes an asset name and a list of animation names. It first writes Textures/halves and the two half sprites, Sprites/left and Sprites/right. Then it writes one body through the reflective reader for the set type, with the readers listed in this order: the reflective reader, the list of animations, AnimationReader, the string list and StringReader. Inside the body it writes index 2 for the list and then the count. For each name it writes index 3, the name, a path count of exactly 1, index 5 and a sprite path. The path is Sprites/left when the name is "Default" and Sprites/right otherwise. After that come a loop flag equal to name == "Default" and a times-to-draw of 0.

So the name alone decides the frames, the loop flag and the times-to-draw. Everything about an animation except its name is derived from whether the name is "Default".

The single-animation helper shows the gap clearly. It accepts a loop flag, a times-to-draw and any number of frame paths, and passes them on to Named. Through that path a test can check, for example, that a non-looping two-frame animation ends after its last frame. Inside a set it cannot. A test of an actor switching from a looping "Default" to a multi-frame "Hit" would need a set the helper cannot describe.

What I want is a second form of the set helper. It takes, for each animation, its name, loop flag, times-to-draw and frame paths, and writes exactly those values into each list element. The existing name-only form then becomes a thin mapping onto it. "Default" maps to looping, times-to-draw 0 and the single frame Sprites/left. Any other name maps to not looping, times-to-draw 0 and the single frame Sprites/right. Existing callers keep their bytes, and the element layout lives in one place.

I express each animation as a named tuple (Name, Loop, TimesToDrawFrames, Frames) and take a params array of them in an overload that is also called AnimationSet. Tests must call it, so the name is part of the request. A new record or class would be more ceremony than a test helper needs. A tuple keeps a call compact and readable, for example ("Walk", true, 2, new[] { "Sprites/left", "Sprites/right" }), and the field names document the order. The parameter name TimesToDrawFrames mirrors the one Animation already uses, so the two helpers read alike.

I considered extending Named instead, since the set element is essentially Named's body with a different list index. But Named wraps a whole asset through Write with its own reader list, while a set element is an object nested inside another list. Its string reader is index 5, not 3, and there is no outer Write per element. Forcing the two to share code would need an index parameter and a way to skip the framing. That is more churn than writing the element loop directly, which is only a few lines.

The per-element writing changes from fixed values to the tuple's fields. It writes index 3 and the name, then the length of Frames instead of a literal 1. For each frame it writes index 5 and the path, then the loop flag and times-to-draw from the tuple. The comment above the loop currently says the path count is 1, that a single index 5 comes before the one sprite path, and that times-to-draw is 0. Those statements become false, so the comment must describe a path count followed by each path after index 5, then the loop flag and the times-to-draw.

The tuple overload still writes Textures/halves and the two half sprites before the set. Frames may then name Sprites/left and Sprites/right without extra setup, and a test that wants other sprites writes them itself with Sprite, as tests already do. The name-only overload delegates, so it writes the halves exactly as before. The comment about the half sprites changes from "that the animations point at" to "that frames may point at", because the new form no longer guarantees the frames use them.

Two examples. The existing call AnimationSet("Sets/ship", "Default") today writes index 2, a count of 1, index 3, "Default", 1, index 5, "Sprites/left", true, 0. Under the new lines the name maps to ("Default", true, 0, ["Sprites/left"]), and the tuple overload writes index 2, 1, index 3, "Default", the frame count 1, index 5, "Sprites/left", true, 0. That is the same byte sequence. AnimationSet("Sets/spark", "Hit") likewise keeps "Sprites/right", false and 0. A new call AnimationSet("Sets/walker", ("Walk", true, 2, new[] { "Sprites/left", "Sprites/right" })) writes index 3, "Walk", 2, then index 5 with "Sprites/left", index 5 with "Sprites/right", then true and 2. No call could produce that before.

Overload resolution needs a look. A string argument or a string[] never converts to the tuple array, and a tuple never converts to string, so every existing call still binds to the name-only form. That includes calls that pass the asset and a string array variable. The one ambiguous case is a call with the asset alone and no animations, because both params forms apply in expanded form with zero arguments. No test makes that call, and an empty set would be of little use. An empty Frames array writes a count of 0 and no paths, which is faithful to what was asked. A null Frames would throw when its length is read, which is an acceptable failure for test setup. The lambda in the name-only form builds tuples of the same element types, so the array converts to the named tuple array by identity. System.Linq is already imported for Select and ToArray.

A test should pin down several things. A set built with a multi-frame, non-looping animation loads with that frame count and loop flag, and it steps through its frames at the given times-to-draw. Loading sets through the name-only form still gives "Default" a looping one-frame animation on the left half and every other name a one-shot on the right half. The summary of the name-only form stays accurate. The new form gets its own summary, which says the halves are written first and that each animation carries its own flag, times-to-draw and frames.

@@ -145,9 +145,19 @@
 		/// A set of one-frame animations read by the reflective reader: "Default" loops the red
 		/// left half of Textures/halves, every other plays the blue right half once.
 		/// </summary>
-		public static void AnimationSet(string asset, params string[] animations)
-		{
-			// Writes the texture and the two half sprites that the animations point at.
+		public static void AnimationSet(string asset, params string[] animations) =>
+			AnimationSet(asset, animations.Select(name => name == "Default"
+				? (name, true, 0, new[] { "Sprites/left" })
+				: (name, false, 0, new[] { "Sprites/right" })).ToArray());
+
+		/// <summary>
+		/// A set of animations read by the reflective reader, each with its own loop flag,
+		/// times-to-draw and frame sprites. Textures/halves and the Sprites/left and Sprites/right
+		/// halves are written first, so frames may name them beside sprites the test writes itself.
+		/// </summary>
+		public static void AnimationSet(string asset, params (string Name, bool Loop, int TimesToDrawFrames, string[] Frames)[] animations)
+		{
+			// Writes the texture and the two half sprites that frames may point at.
 			Texture("Textures/halves", 8, 8, (x, y) => x < 4 ? Color.Red : Color.Blue);
 			Sprite("Sprites/left", "Textures/halves", new Rectangle(0, 0, 4, 8));
 			Sprite("Sprites/right", "Textures/halves", new Rectangle(4, 0, 4, 8));
@@ -155,19 +165,22 @@
 			Write(asset, new[] { Content + "ReflectiveReader`1[[" + Name<Asset.AnimationSet>() + "]]", list, Name<Asset.AnimationReader>(), StringList, String }, w =>
 			{
 				// Index 2 picks the animation list. Each element is index 3 (AnimationReader) with
-				// a name and a path count of 1. Index 5 (StringReader) comes before the sprite
-				// path, then the loop flag and a times-to-draw of 0.
+				// a name and a path count. Index 5 (StringReader) comes before each sprite path,
+				// then the loop flag and the times-to-draw.
 				w.Write7BitEncodedInt(2);
 				w.Write(animations.Length);
-				foreach (string name in animations)
+				foreach (var animation in animations)
 				{
 					w.Write7BitEncodedInt(3);
-					w.Write(name);
-					w.Write(1);
-					w.Write7BitEncodedInt(5);
-					w.Write(name == "Default" ? "Sprites/left" : "Sprites/right");
-					w.Write(name == "Default");
-					w.Write(0);
+					w.Write(animation.Name);
+					w.Write(animation.Frames.Length);
+					foreach (string frame in animation.Frames)
+					{
+						w.Write7BitEncodedInt(5);
+						w.Write(frame);
+					}
+					w.Write(animation.Loop);
+					w.Write(animation.TimesToDrawFrames);
 				}
 			});
 		}
